The price list view opens centred on the list that is valid today, and the user can scroll left or right from there. Once they have moved away, the only way back is to scroll the opposite way one step at a time and judge by eye when today's list is in the centre again. Please give the view a single bindable action that returns straight to today's list. It should be available only when the view has moved away and a list for today exists. The view should also be able to bind to whether it has moved away.

The controller holds a position as two numbers: the index of today's list and an offset that the scroll commands shift. The sum of the two is the centre, which is how LeftEdgeIndex begins its calculation, with m_indexOfCurrent + m_scrollOffset. The header comment says the same in words: the view is centred on the list valid today and scrolling moves an offset from that list's index. So the controller always knows where today is, but it only offers m_ScrollLeftCommand and m_ScrollRightCommand as ways to move.

The need follows from that. Someone comparing older lists can drift a good way from today, and the state that describes the drift is private. The view can neither ask for it to be cleared nor find out that it is non-zero. The user has to count steps back or recognise the right column. Since today's list is the one the whole class is organised around, a direct way back belongs here and not in the view.

The simplest correct operation is to set the offset to zero and announce the move the way any other move is announced. I do not want to recompute m_indexOfCurrent at that point. The header describes the list as loaded lazily and reloaded when Global.PriceListChanged fires, and a navigation command should not become a second reload path. The consequence is that "today" means the day on which the collection was last loaded, which is already what the opening position means.

Another possibility is a special parameter on the left and right commands, or replaying them until the offset reaches zero. Neither is attractive. A parameter would make a directional command mean something without a direction, and repeated steps would redraw the columns once per step. A third DelegateCommand, ScrollToCurrentCommand, created on first use from a field that starts as null like its two neighbours, gives a button something plain to bind to and needs one redraw.

For availability I put the condition in one property, IsScrolledFromCurrent, and let both the can-execute check and the execute method read it. It is true when m_indexOfCurrent is at least zero and m_scrollOffset is not zero. Exposing it publicly lets the view show a hint or hide the button without inferring state from the command. It calls EnsureList first, so reading it before anything else has touched the controller still gives an answer based on the loaded collection.

The index half of the condition matters. If no list covers today, the index is negative, and an offset of zero would put the centre on a position that has no list. Going "back" would then take the user from a real list to an empty column, so the action stays unavailable. The execute method tests the property again, because code can probably call Execute on the command without asking CanExecute first. In that case it simply returns, with no pointless redraw.

Take today's list at index 7 and a user who has gone four steps left, so the offset is -4. With the present code the centre is 7 + (-4) = 3, and reaching 7 again takes four separate moves to the right. With the new command, IsScrolledFromCurrent is true, one execution sets the offset to 0, the centre is 7, and the property then reads false. Take instead an index of -1 with an offset of 3: the centre is 2, the property is false, and executing the command leaves the centre at 2.

The announcement has to go through RaiseScrollComplete. ScrollerAwarePriceEdit attaches its handler to ScrollComplete, so clearing the offset quietly would leave price editors tied to the previous position. Beyond that, two places need to know about the new members. The block that updates command statuses must invalidate the new command next to the left and right ones, or its button would keep a stale enabled state. RaiseScrollComplete itself must raise PropertyChanged for IsScrolledFromCurrent beside the existing renotification of Current, so that bindings follow every move.

Existing behaviour should stay put. The left and right commands keep their fields and their invalidation calls, Current is still renotified in both places, and nothing is renamed. The one thing an existing listener could notice is an additional property name in the change notifications. The header comment says that scroll commands shift the offset, which is no longer the whole story, so I extend that sentence to include setting it back to zero.

A test should pin down four things. At offset zero the property is false and the command cannot execute. After moves in either direction both become true, and executing once restores today's list as Current and turns both off again. With no list for today, the command stays unavailable after scrolling, and a direct Execute changes nothing. Finally, one execution after several steps should raise ScrollComplete once. That last check probably needs a running Application, since the event appears to depend on its dispatcher.

@@ -1,10 +1,10 @@
 /*
  * Keeps a scroll position over the cached price lists for a view that shows several lists as
  * columns, centred on the list valid today. The list collection is loaded lazily and reloaded when
- * Global.PriceListChanged fires. Scroll commands shift an offset from the current list's index,
- * GetList resolves positions relative to that offset, and ScrollComplete plus a fresh Current
- * notification tell the view to redraw. SaveChanges writes the lists that have dirty prices to
- * every sync target.
+ * Global.PriceListChanged fires. Scroll commands shift an offset from the current list's index or
+ * set it back to zero, GetList resolves positions relative to that offset, and ScrollComplete plus
+ * a fresh Current notification tell the view to redraw. SaveChanges writes the lists that have
+ * dirty prices to every sync target.
  */
 using Quoter.Extensions;
 using System;
@@ -40,6 +40,7 @@
 
         private Telerik.Windows.Controls.DelegateCommand m_ScrollLeftCommand=null;
         private Telerik.Windows.Controls.DelegateCommand m_ScrollRightCommand=null;
+        private Telerik.Windows.Controls.DelegateCommand m_ScrollToCurrentCommand=null;
 
         public PriceListScrollController()
         {
@@ -126,6 +127,20 @@
                 // The list one to the left of the current scroll position, or null before the
                 // start.
                 return GetList(-1);
+            }
+        }
+
+        /// <summary>
+        /// True when the view has been scrolled away from today's list and can return to it.
+        /// </summary>
+        public bool IsScrolledFromCurrent
+        {
+            get
+            {
+                EnsureList();
+                // The index is negative when no list covers today. There is nothing to return to
+                // then, however far the view has been scrolled.
+                return m_indexOfCurrent >= 0 && m_scrollOffset != 0;
             }
         }
 
@@ -235,6 +250,36 @@
         }
         #endregion
 
+        #region Scroll to current command
+
+        /// <summary>
+        /// Returns the view to today's list in one step, from any scroll position.
+        /// </summary>
+        public DelegateCommand ScrollToCurrentCommand
+        {
+            get
+            {
+                if (m_ScrollToCurrentCommand == null) m_ScrollToCurrentCommand = new DelegateCommand(ScrollToCurrentCommand_Execute, ScrollToCurrentCommand_CanExecute);
+                return m_ScrollToCurrentCommand;
+            }
+        }
+
+        private bool ScrollToCurrentCommand_CanExecute(object commandParameter)
+        {
+            return IsScrolledFromCurrent;
+        }
+
+        private void ScrollToCurrentCommand_Execute(object commandParameter)
+        {
+            // Checked again for callers that execute the command directly; no redraw is needed
+            // when the position does not change.
+            if (!IsScrolledFromCurrent) return;
+
+            m_scrollOffset = 0;
+            RaiseScrollComplete();
+        }
+        #endregion
+
         private void RaiseScrollComplete()
         {
             try
@@ -248,6 +293,9 @@
                 Global.Session.RemoteLogTrace(ex);
             }
 
+            // The offset may have changed, so bindings have to read this again
+            OnPropertyChanged("IsScrolledFromCurrent");
+
             // Reset the current list so that display binding change notifications are sent
             Current = null!;
         }
@@ -262,6 +310,7 @@
                 // Update command statuses
                 m_ScrollLeftCommand?.InvalidateCanExecute();
                 m_ScrollRightCommand?.InvalidateCanExecute();
+                m_ScrollToCurrentCommand?.InvalidateCanExecute();
 
                 // Clear current so it can be renotified
                 Current = null!;
